The restore tests promise that clusters an image marks as free are left alone, but the test for a two-part restore onto free space cannot notice when they are written. It compares those clusters with the very bytes it read after the restore. The test for an image that is too large has a similar gap: its target is all zero beforehand, so a job that wipes the partition and only then refuses still passes. Both tests should fail when a restore touches bytes it must leave alone, even if it only writes zeros there. No existing check may become weaker.

The weak spot in the two-part test is the pair of AssertRestored calls at its end. They take the volume, a bitmap, a first cluster, the bytes from before the restore and the bytes from after it. Both calls pass after in the two last places. For a cluster the bitmap marks as free, the comparison is then after against after, which is true whatever the job did. The comment above the calls says so openly: only each part's used clusters are really checked.

The refusal test has a milder form of the same problem. It expects a DrivePackageException and then asserts that the 2 MiB at sector 18432 are all zero, as they were when the image file was created. That catches a job that writes the image's heading before it refuses, because those bytes are not all zero. It does not catch one that clears the target first, since zeros over zeros leave no trace.

Passing a real snapshot in the two-part test is not enough by itself. The space behind partition 1 is most likely zero on a fresh disk, just as the refusal test assumes for its own area, and a free cluster in these bitmaps is normally an all-zero cluster of the source volume. A restore that copies such clusters would write zeros over zeros and match the snapshot. The target therefore has to hold something recognisable before the job starts. The mounted-partition test already does this with 0xEE over partition 2, so I take the same byte instead of inventing a second convention.

Take cluster split - 1, which the split expression picks because it is all zero and which the first part leaves out. Suppose the restore wrongly writes it. Under the present lines its 4096 bytes read 0x00 in after, are compared with themselves, and the test passes. With the area filled beforehand, before holds 0xEE there and after holds 0x00, so AssertRestored fails and names the cluster. A correct restore leaves 0xEE on both sides. In the refusal test, a job that zeroes partition 3 and then throws satisfies the all-zero check today; against a snapshot of 0xEE bytes it fails.

Three tests now need the pattern, so I put the writing into one small helper, Fill, which takes a device path, a byte offset and a length. The mounted-partition test calls it for its node at offset 0 and gets the same bytes as before. The refusal test does the same with the node of partition 3. The free space has no node yet, so there the helper has to write through the whole disk's device at 10240 * 512, which is byte 5242880. This is where the new partition is asserted to start.

The snapshots are taken with disk.Read, while the pattern goes in through a device node. I do not want the result to depend on when the kernel writes its buffers back, so Fill ends with Flush(true). Opening the whole disk for writing may also make the system look at the partition table again. The table itself is untouched, and I fill the area right after formatting, before the images are built, so that happens well ahead of the listing.

One thing remains to be checked on a real run: that creating the partition and mounting the result leave free clusters alone. The mounted-partition test already demands this of a restore onto an existing partition that is mounted again afterwards, so it probably holds here too. If it does not, that is a finding about the restore and no reason to relax the test.

What the tests should pin down is then simple. Used clusters equal the formatted volume, free clusters in both parts equal what was there before, and a refused job leaves partition 3 exactly as it found it. The exception checks stay as they are, and so does the single request for a next part. Only the comments that describe the old comparisons have to change with them.

@@ -55,6 +55,22 @@
             // Partition 1 starts at byte 2048 * 512 = 1 MiB of the image file, and its whole 4 MiB
             // is read after mkntfs wrote to it.
             return disk.Read(2048 * 512, Volume);
+        }
+
+        /// <summary>
+        /// Writes 0xEE over length bytes of a device node, from the byte offset on. Free clusters
+        /// of an image are zero, so a restore that writes them shows against this pattern, while
+        /// on an empty disk it would put zeros over zeros.
+        /// </summary>
+        private static void Fill(string device, long offset, int length)
+        {
+            using (var node = new FileStream(device, FileMode.Open, FileAccess.Write))
+            {
+                node.Seek(offset, SeekOrigin.Begin);
+                node.Write(Enumerable.Repeat((byte)0xEE, length).ToArray(), 0, length);
+                // Down to the image file, because LoopDisk.Read does not go through the device.
+                node.Flush(true);
+            }
         }
 
         /// <summary>Clusters from..to-1 of the volume: used unless all zero; the last one as given.</summary>
@@ -104,8 +120,7 @@
                 var image = Path.Combine(disk.Folder, "a.img");
                 TestImage.Write(image, bitmap, volume: volume, headingSectors: HeadingSectors);
                 // partition 2: another NTFS over a pattern, mounted in the test's folder
-                using (var node = new FileStream(disk.Node(2), FileMode.Open, FileAccess.Write))
-                    node.Write(Enumerable.Repeat((byte)0xEE, Volume).ToArray(), 0, Volume);
+                Fill(disk.Node(2), 0, Volume);
                 LoopDisk.Run("mkntfs", "-Q -F " + disk.Node(2));
                 // Read after mkntfs over the 0xEE pattern, so where mkntfs wrote nothing the free
                 // clusters still show 0xEE, and zeros written over them would fail AssertRestored.
@@ -133,6 +148,10 @@
             using (var disk = new LoopDisk(32 << 20, P1))
             {
                 var volume = Ntfs(disk);
+                // The free space has no node of its own yet, so the pattern goes in through the
+                // whole disk, at the place where the new partition will start.
+                Fill(disk.Device, 10240L * 512, Volume);
+                var before = disk.Read(10240 * 512, Volume);
                 // the first part ends with a free (all zero) cluster, the second goes on from there
                 int split = Enumerable.Range(1, 64).Select(i => i * 8).Last(c => volume.Skip(HeadingBytes + (c - 1) * TestImage.ClusterSize).Take(TestImage.ClusterSize).All(b => b == 0));
                 var first = Path.Combine(disk.Folder, "part1.img");
@@ -163,10 +182,11 @@
                 Assert.Equal(new[] { "/mnt/" + Path.GetFileName(disk.Node(2)) }, disk.MountPoints());
                 LoopDisk.Run("umount", disk.MountPoints()[0]);
                 var after = disk.Read(10240 * 512, Volume);
-                // Passing after as before lets free clusters pass, so only each part's used
-                // clusters are compared with the formatted volume.
-                AssertRestored(volume, firstBitmap, 0, after, after);
-                AssertRestored(volume, secondBitmap, split, after, after);
+                // The area held the pattern before the restore, so a free cluster that either part
+                // wrote fails here, even if only zeros went into it. Cluster split - 1, the last
+                // one of the first part, is always such a free cluster.
+                AssertRestored(volume, firstBitmap, 0, before, after);
+                AssertRestored(volume, secondBitmap, split, before, after);
             }
         }
 
@@ -179,14 +199,17 @@
                 var image = Path.Combine(disk.Folder, "a.img");
                 TestImage.Write(image, Bitmap(volume, 0, Clusters, true), volume: volume, headingSectors: HeadingSectors);
 
+                Fill(disk.Node(3), 0, 2 << 20);
+                var before = disk.Read(18432 * 512, 2 << 20);
+
                 // Partition 3 holds 2 MiB, half the image's 4 MiB final size.
                 var ex = Assert.Throws<DrivePackageException>(() => new MxDriveBackup().WriteToVolume(image, Part(List(disk), 3), null, null));
 
                 Assert.Equal(DrivePackageStatus.ImageDataError, ex.ExceptionCause);
                 Assert.Equal(DrivePackageStatus.VolumeTooSmallError, ((DrivePackageException)ex.InnerException).ExceptionCause);
-                // The area is still all zero, as the image file was created, so the job failed
-                // before writing.
-                Assert.True(disk.Read(18432 * 512, 2 << 20).All(b => b == 0));
+                // The area still holds the pattern, so the job failed before writing anything,
+                // zeros included.
+                Assert.True(before.SequenceEqual(disk.Read(18432 * 512, 2 << 20)), "partition 3 was written");
             }
         }
     }
